The ghost hero's lifecycle has several holes. If the skill data is dropped while the ghost is attacking, `disappear` refuses to run, so the ghost stays on screen in its attack pose with no target. A finished disappearance leaves the object active instead of hidden. Calling `disappear` on a waiting ghost makes it climb again. Summoning it onto the monster it last attacked does nothing. It also keeps striking a monster it has just killed, and it never follows a monster that moves. Every path should end hidden, and the ghost should stay beside its target.

The ghost runs on a string field, `m_szState`, which `action` compares with `==` in one place and `Equals` in the others. Each visible phase is an inline branch of one long if/else chain. The lifecycle bugs sit in the gaps between these branches and the public entry points `setTarget`, `disappear`, `wait` and `endSkillData`.

The worst path begins with `endSkillData`, which nulls both `m_pSkillData` and `m_pTargetUnit`. On the next `action` the null target sends control to `disappear()`. That method's first line returns when `m_pSkillData` is null, so the state stays "Attack". The Attack branch keeps calling `aniAttackMotion`, skips the damage block because the skill data is null, and does this every frame from then on. Nothing ever hides the ghost. It stays visible and swinging at nothing until some other call happens to reset it.

The Disappear branch has its own faults. It computes the raised `position` but tests the old `transform.position.y` against the goal, so the state change comes one frame late. Take a goal of 0.5, a current height of 0.45 and a frame of 0.02: the new height is 0.51, but the test reads 0.45 and fails. The ghost is written at 0.51 and only clamped back to 0.5 on the next frame. When the branch finishes, it sets the state to "Wait" and runs `Alpha = Alpha`, which does nothing. The game object is never deactivated. Alpha is not clamped either, so a longer final frame leaves it slightly negative.

The guards in `disappear` and `setTarget` are also wrong. `disappear` returns only when the skill data is null or the state is already "Disappear". A ghost in "Wait" that still holds skill data is therefore pushed back into "Disappear", and its goal rises by another 0.5 on each call. `setTarget` returns early whenever the monster is the same one, whatever the state. After a disappearance the old monster is still in `m_pTargetUnit`, so summoning the ghost onto that monster again leaves it hidden.

Two smaller gaps sit in the Attack branch. The catch-up loop damages the target `nTimes - m_nAttackCount` times without checking whether the monster died along the way. With an interval of 0.25, a count of 0 and a long frame that brings the timer to 0.8, `nTimes` is 3. If the first hit is lethal, the current code still sends two more messages, calls `damage` twice more and spawns two more damage numbers on a dead monster. The ghost's height is also fixed once in `setTarget`, and `m_vTargetPosition.x` is written but never read. A monster that walks or is knocked back leaves the ghost striking empty air.

I will replace the string with a private enum, `E_GHOST_STATE`, holding Wait, Appear, Attack and Disappear. Each phase moves into its own private method: `updateAppear`, `updateAttack` and `updateDisappear`. `action` keeps its outer shape: it returns early in Wait, checks the target, updates the motion controller, dispatches on the state through a switch and ends with `base.action`. Because the switch runs only one case, a ghost that reaches Attack inside `updateAppear` does not attack in that same frame, just as with the old else-if chain. The field is private, so no other code depends on the string values.

The magic numbers get names: `GHOST_OFFSET_X` of 0.7, `GHOST_APPEAR_HEIGHT` of 0.5, `GHOST_MOVE_SPEED` of 3 and `GHOST_FADE_SPEED` of 2. The values stay the same, so the timing is unchanged. Appear still covers 0.5 at 3 per second, about 0.17 seconds, and alpha rises by about 0.33 in that time. The `setTarget` comment keeps its numbers and now names the constants.

I considered a smaller change: deleting the skill-data check in `disappear` and nothing else. That ends the stuck Attack state but leaves the Wait-to-Disappear bug and the late, unhidden finish. The state itself is the right thing to guard on. `disappear` now returns only in Wait or Disappear, and any visible state starts the fade. Dropped skill data no longer blocks it, and a waiting ghost no longer climbs.

`updateDisappear` clamps alpha at zero with `Mathf.Max` and tests the height it has just computed. When the goal is reached, it writes the final position and calls `wait()`. That sets Wait and deactivates the object, so a finished ghost is hidden. In the earlier example, with a goal of 0.5, a height of 0.45 and a frame of 0.02, the ghost now lands at exactly 0.5 and is hidden in that same frame. `Mathf` comes from UnityEngine, which the file already imports.

`setTarget` returns early only when the monster is the same and the ghost is in Appear or Attack. An ongoing attack on that monster is still not restarted. A disappearing or waiting ghost sent back to the same monster now appears again from 0.5 above it with alpha reset to 0. BattleAssist passes the hero's current target here, and that is exactly the call this fixes.

For tracking, a new `followTarget` runs in `action` whenever the target is present and alive and the state is not Disappear. It copies the monster's position into `m_vTargetPosition`, shifted right by the offset, and snaps the ghost's x to that goal. Appear still slides down toward the goal's y. `updateAttack` sets y to the goal every frame, so the ghost follows vertical movement too. Disappear does not follow, because the target may be null then. It climbs to the last followed height plus 0.5, which `disappear` adds to `m_vTargetPosition.y` as before.

In `updateAttack` the loop now breaks as soon as `m_pTargetUnit.isDie()` is true. In the earlier long-frame example only the lethal hit lands. `m_nAttackCount` is still set to `nTimes`, and the next `action` sees the dead target and starts the disappearance. The target cannot be null inside the loop: a null or dead target at the start of the frame always moves the ghost out of Attack first, because `disappear` is no longer blocked. The per-second reset of the count and the kept timer overshoot stay as they are.

The callers keep their signatures and results. HeroUnitManager still calls `action` every frame. BattleAssist still calls `setTarget`, `disappear`, `setSkillData` and `endSkillData`, and those methods are unchanged apart from the guards described above. The difference a caller can notice is that a ghost ends hidden, comes back for the same monster, and stops hitting a dead one. The header comment, which spoke of a string state, is rewritten to describe tracking and the self-hiding finish.

Tests should cover these cases. After `endSkillData` during Attack, a few `action` calls should move the ghost through Disappear into Wait with the object inactive. `disappear` in Wait should leave the state and goal height unchanged. After a full disappearance, `setTarget` with the same monster should start Appear again. A long frame whose first hit is lethal should call `damage` once. Moving the monster during Attack should move the ghost with it. Alpha should never go below zero.

@@ -1,10 +1,11 @@
 /*
- * A ghost hero summoned by a skill to strike one monster, driven by a string state that moves from
- * Wait to Appear, Attack, Disappear and back to Wait. setSkillData derives the hit interval and
+ * A ghost hero summoned by a skill to strike one monster, driven by a small state machine that moves
+ * from Wait to Appear, Attack, Disappear and back to Wait. setSkillData derives the hit interval and
  * the damage per hit. setTarget places the ghost above the monster, makes it transparent and
- * activates it. Each action call fades it in and slides it down while appearing, hits at the
- * skill's rate while attacking, and fades it out and raises it while disappearing. A dead or
- * missing target starts the disappearance, and wait hides the object at once.
+ * activates it. Each action call keeps the ghost beside its monster while it appears and attacks,
+ * fades it in and slides it down while appearing, hits at the skill's rate while attacking, and
+ * fades it out and raises it while disappearing. A dead or missing target starts the
+ * disappearance, the ghost hides itself once it has climbed back up, and wait hides it at once.
  */
 using System.Collections;
 using com.alrivex.battlecat.data;
@@ -26,7 +27,27 @@
 
 		private HeroSkillData m_pSkillData;
 
-		private string m_szState = "Wait";
+		private enum E_GHOST_STATE
+		{
+			Wait,
+			Appear,
+			Attack,
+			Disappear,
+		}
+
+		// Horizontal distance kept to the right of the target monster.
+		private const float GHOST_OFFSET_X = 0.7f;
+
+		// Height above the monster from which the ghost appears and to which it climbs back.
+		private const float GHOST_APPEAR_HEIGHT = 0.5f;
+
+		// Vertical speed while appearing and disappearing, per second.
+		private const float GHOST_MOVE_SPEED = 3;
+
+		// Alpha change while appearing and disappearing, per second.
+		private const float GHOST_FADE_SPEED = 2;
+
+		private E_GHOST_STATE m_eState = E_GHOST_STATE.Wait;
 
 		private int m_nAttackCount;
 
@@ -97,51 +118,53 @@
 
 		public void setTarget( MonsterUnit pTarget )
 		{
-			// Retargeting the same monster returns early, so an ongoing attack is not restarted.
-			if( m_pTargetUnit == pTarget ) { return; }
+			// Retargeting the same monster while the ghost appears or attacks returns early, so an
+			// ongoing attack is not restarted. A disappearing or waiting ghost is summoned again.
+			if( m_pTargetUnit == pTarget && ( m_eState == E_GHOST_STATE.Appear || m_eState == E_GHOST_STATE.Attack ) ) { return; }
 
 			m_pTargetUnit = pTarget;
 
 			m_HeroMotionController.Alpha = 0;
 			m_vTargetPosition = m_pTargetUnit.transform.position;
-			m_vTargetPosition.x += 0.7f;
-
-			Vector3 position = transform.position;
-			// The ghost starts 0.7 right of and 0.5 above the monster. Appear then lowers it at 3
-			// per second to the monster's height, which takes about 0.17 seconds, while alpha
-			// climbs at 2 per second.
-			position.x = pTarget.transform.position.x + 0.7f;
-			position.y = pTarget.transform.position.y + 0.5f;
+			m_vTargetPosition.x += GHOST_OFFSET_X;
+
+			Vector3 position = transform.position;
+			// The ghost starts GHOST_OFFSET_X (0.7) right of and GHOST_APPEAR_HEIGHT (0.5) above the
+			// monster. Appear then lowers it at GHOST_MOVE_SPEED (3) per second to the monster's
+			// height, which takes about 0.17 seconds, while alpha climbs at GHOST_FADE_SPEED (2)
+			// per second.
+			position.x = pTarget.transform.position.x + GHOST_OFFSET_X;
+			position.y = pTarget.transform.position.y + GHOST_APPEAR_HEIGHT;
 
 			transform.position = position;
 
 			m_HeroMotionController.aniIdleMotion();
 
-			m_szState = "Appear";
+			m_eState = E_GHOST_STATE.Appear;
 
 			gameObject.SetActive( true );
 		}
 
 		public void wait()
 		{
-			m_szState = "Wait";	
+			m_eState = E_GHOST_STATE.Wait;
 
 			gameObject.SetActive( false );
 		}
 
 		public void disappear()
 		{
-			// Without skill data nothing happens, and the ghost keeps its current state.
-			if( m_pSkillData == null ) { return; }
-
-			if( m_szState == "Disappear" ) { return; }
+			// A waiting ghost has nothing to hide, and a disappearing one keeps its climb. Any other
+			// state starts the disappearance, even after endSkillData has dropped the skill data, so
+			// the ghost never stays on screen without a target.
+			if( m_eState == E_GHOST_STATE.Wait || m_eState == E_GHOST_STATE.Disappear ) { return; }
 
 			m_HeroMotionController.aniIdleMotion();
 
-			m_szState = "Disappear";
-
-			// Raising the goal by 0.5 makes the ghost climb back up as it fades.
-			m_vTargetPosition.y += 0.5f;
+			m_eState = E_GHOST_STATE.Disappear;
+
+			// Raising the goal by GHOST_APPEAR_HEIGHT makes the ghost climb back up as it fades.
+			m_vTargetPosition.y += GHOST_APPEAR_HEIGHT;
 		}
 
 		private void onEndOfFrame( E_ANIMATION eAnimation )
@@ -158,87 +181,129 @@
 		public override void action(float fElapsed)
 		{
 			// In Wait nothing updates, not even base.action.
-			if( m_szState == "Wait" ) { return; }
-
-			if( m_szState.Equals("Disappear") == false )
+			if( m_eState == E_GHOST_STATE.Wait ) { return; }
+
+			if( m_eState != E_GHOST_STATE.Disappear )
 			{
 				if( m_pTargetUnit == null || m_pTargetUnit.isDie() )
 				{
 					disappear();
 				}
+				else
+				{
+					followTarget();
+				}
 			}
 
 			if( m_HeroMotionController != null ) { m_HeroMotionController.update(fElapsed); }
 
-			if( m_szState.Equals("Appear") )
-			{
-				m_HeroMotionController.Alpha += 2 * fElapsed;
-
-				Vector3 position = transform.position;
-				position.y -= 3*fElapsed;
-				if ( position.y <= m_vTargetPosition.y )
+			switch( m_eState )
+			{
+				case E_GHOST_STATE.Appear:
+					updateAppear( fElapsed );
+					break;
+				case E_GHOST_STATE.Attack:
+					updateAttack( fElapsed );
+					break;
+				case E_GHOST_STATE.Disappear:
+					updateDisappear( fElapsed );
+					break;
+			}
+
+			base.action( fElapsed );
+		}
+
+		private void followTarget()
+		{
+			// The goal stays GHOST_OFFSET_X right of the monster, so a monster that walks or is
+			// knocked back keeps the ghost beside it.
+			Vector3 vTarget = m_pTargetUnit.transform.position;
+			m_vTargetPosition.x = vTarget.x + GHOST_OFFSET_X;
+			m_vTargetPosition.y = vTarget.y;
+
+			Vector3 position = transform.position;
+			position.x = m_vTargetPosition.x;
+			transform.position = position;
+		}
+
+		private void updateAppear( float fElapsed )
+		{
+			m_HeroMotionController.Alpha += GHOST_FADE_SPEED * fElapsed;
+
+			Vector3 position = transform.position;
+			position.y -= GHOST_MOVE_SPEED * fElapsed;
+			if( position.y <= m_vTargetPosition.y )
+			{
+				position.y = m_vTargetPosition.y;
+
+				m_eState = E_GHOST_STATE.Attack;
+				m_HeroMotionController.aniAttackMotion();
+			}
+
+			transform.position = position;
+		}
+
+		private void updateDisappear( float fElapsed )
+		{
+			m_HeroMotionController.Alpha = Mathf.Max( 0f, m_HeroMotionController.Alpha - GHOST_FADE_SPEED * fElapsed );
+
+			Vector3 position = transform.position;
+			position.y += GHOST_MOVE_SPEED * fElapsed;
+			if( position.y >= m_vTargetPosition.y )
+			{
+				position.y = m_vTargetPosition.y;
+				transform.position = position;
+
+				// The climb is over: the ghost returns to Wait and hides itself, so nothing lingers.
+				wait();
+				return;
+			}
+
+			transform.position = position;
+		}
+
+		private void updateAttack( float fElapsed )
+		{
+			// The ghost stays level with its monster while it strikes.
+			Vector3 position = transform.position;
+			position.y = m_vTargetPosition.y;
+			transform.position = position;
+
+			m_HeroMotionController.aniAttackMotion();
+
+			if( m_pSkillData == null ) { return; }
+
+			m_fSkillTimer += fElapsed;
+
+			// nTimes is how many intervals have passed in the current second, and its
+			// difference from m_nAttackCount is the number of hits still owed. A long
+			// frame therefore deals several hits at once: with an interval of 0.25, a
+			// count of 1 and a timer of 0.6, nTimes is 2 and one hit lands.
+			int nTimes = (int)(m_fSkillTimer / m_fAttackTimer);
+			if ( nTimes != m_nAttackCount )
+			{
+				for( int i=nTimes - m_nAttackCount; i>0; i-- )
 				{
-					position.y = m_vTargetPosition.y;
-
-					m_szState = "Attack";
-					m_HeroMotionController.aniAttackMotion();
+					// A hit that kills the monster ends the burst; the remaining owed hits are
+					// dropped and the next action starts the disappearance.
+					if( m_pTargetUnit.isDie() ) { break; }
+
+					MessageDispatcher.getInstance().dispatchMessage( this, m_pTargetUnit, E_MESSAGETYPE.E_GHOST_SKILL_ATTACK, 0, null );
+
+					m_pTargetUnit.damage( m_dAttackDamage );
+
+					GameEffectManager.instance.getEffect( E_EFFECT_TYPE.E_NORMAL_DAMAGE, new Vector3( 130, 180 ), m_dAttackDamage );
 				}
 
-				transform.position = position;
-			}else
-			if( m_szState.Equals("Disappear") )
-			{
-				m_HeroMotionController.Alpha -= 2 * fElapsed;
-
-				Vector3 position = transform.position;
-				position.y += 3*fElapsed;
-				if (transform.position.y >= m_vTargetPosition.y)
-				{
-					position.y = m_vTargetPosition.y;
-
-					m_szState = "Wait";
-					m_HeroMotionController.Alpha = m_HeroMotionController.Alpha;
-				}
-
-				transform.position = position;
-			}else
-			if( m_szState.Equals("Attack") )
-			{
-				m_HeroMotionController.aniAttackMotion();
-
-				if( m_pSkillData != null )
-				{
-					m_fSkillTimer += fElapsed;
-
-					// nTimes is how many intervals have passed in the current second, and its
-					// difference from m_nAttackCount is the number of hits still owed. A long
-					// frame therefore deals several hits at once: with an interval of 0.25, a
-					// count of 1 and a timer of 0.6, nTimes is 2 and one hit lands.
-					int nTimes = (int)(m_fSkillTimer / m_fAttackTimer);
-					if ( nTimes != m_nAttackCount )
-					{
-						for( int i=nTimes - m_nAttackCount; i>0; i-- )
-						{
-							MessageDispatcher.getInstance().dispatchMessage( this, m_pTargetUnit, E_MESSAGETYPE.E_GHOST_SKILL_ATTACK, 0, null );
-
-							m_pTargetUnit.damage( m_dAttackDamage );
-
-							GameEffectManager.instance.getEffect( E_EFFECT_TYPE.E_NORMAL_DAMAGE, new Vector3( 130, 180 ), m_dAttackDamage );
-						}
-
-						m_nAttackCount = nTimes;
-					}
-
-					// The count restarts every second, while the timer keeps its overshoot past 1.
-					if ( m_fSkillTimer >= 1 )
-					{
-						m_fSkillTimer -= 1;
-						m_nAttackCount = 0;
-					}
-				}
-			}
-
-			base.action( fElapsed );
+				m_nAttackCount = nTimes;
+			}
+
+			// The count restarts every second, while the timer keeps its overshoot past 1.
+			if ( m_fSkillTimer >= 1 )
+			{
+				m_fSkillTimer -= 1;
+				m_nAttackCount = 0;
+			}
 		}
 
 		public void removeUnit()
